The records table under the Garage can show the wrong track/car combination. The leaderboard reloads on every lap and every session update, and an older, slower response can overwrite a newer one. While a new combination loads, the old table stays on screen. Only the current combination's records should be shown.

`RefreshData` runs on every `SessionInfoUpdated` and every `LapCompleted`, and also when the demo-data checkbox is clicked. Each run ends with a fire-and-forget `_ = LoadLeaderboard()`. That method reads `_track` and `_car`, awaits `_api.LeaderboardAsync`, and then unconditionally writes `LeaderList.ItemsSource` and `LeaderNote.Text`. Nothing ties a response to the request that is still current, so overlapping calls finish in whatever order the server answers.

For example, a refresh for track "spa" starts request A. The session then reports "monza", which starts request B. If B returns first and A returns second, today the table ends up showing spa's records while the Garage shows monza. There is a second gap too: between switching to a new combination and the new response arriving, the previous combination's rows stay visible, and the note text is left as it was.

The fix I want has two parts:
- A request counter, incremented at the start of each call. After the await, a response is applied only if its number is still the latest, so in the example A's rows are dropped.
- Remembering which combination the table currently belongs to. When `_track`/`_car` differ from it, the list and note are cleared right away instead of waiting for the network.

I also snapshot the track and car into locals before awaiting, so the request and its check use the same values. I prefer this to comparing `_track`/`_car` after the await. A refresh for the same combination, such as after `DownloadBest_Click` saves a lap, should still supersede an earlier identical request, and only a counter expresses "latest wins".

The empty-track case still clears the table. The first call builds a key that differs from the initial empty key, so it clears. A later empty call has the same key as the already-cleared table, so nothing stale can be shown. Any pending request from before is discarded by the counter. A test should start two loads where the first completes last, and assert that the second's rows remain. It should also assert that switching combinations empties `LeaderList` before any response arrives.

@@ -30,6 +30,8 @@
     private List<LapData>? _demoLaps;
     private DemoTelemetrySource? _overlayDemo;
     private string _track = "", _car = "";
+    private int _leaderboardRequest;
+    private string _leaderboardKey = "";
 
     public ScreenFlagGlow? FlagGlow { get; set; }
     public FlagBarWidget? FlagBar { get; set; }
@@ -123,8 +125,19 @@
 
     private async Task LoadLeaderboard()
     {
-        if (_track.Length == 0) { LeaderList.ItemsSource = null; LeaderNote.Text = ""; return; }
-        var rows = await _api.LeaderboardAsync(_track, _car);
+        // RefreshData зовётся на каждом круге и обновлении сессии — ответы могут прийти не по порядку
+        int request = ++_leaderboardRequest;
+        string track = _track, car = _car, key = track + "|" + car;
+        if (key != _leaderboardKey)
+        {
+            // связка сменилась — таблицу прежней связки не показываем, пока грузится новая
+            _leaderboardKey = key;
+            LeaderList.ItemsSource = null;
+            LeaderNote.Text = "";
+        }
+        if (track.Length == 0) return;
+        var rows = await _api.LeaderboardAsync(track, car);
+        if (request != _leaderboardRequest) return; // пока ждали, запрошена более свежая таблица
         LeaderList.ItemsSource = rows.Select((r, i) => new
         {
             Pos = i + 1,
